Filtering by a token list gives wrong results once brackets nest a few levels deep. A filter such as a or (b and (c or d)), passed in postfix order, rejects an item that contains only a, although a alone should be enough. Bracketed groups can also be joined by the wrong operator. Every well-formed postfix list of and/or should select exactly the items its grouping describes, at any depth. If a list has too few operators, every part left over should be required, with none dropped or merged into another operator. Simple filters must keep selecting what they select today.

The token list handed to the predicate builder is postfix, so its grouping is already fully determined: each operator belongs to the two operands completed just before it. The present fold does not use that property. It keeps a stack of raw keywords, one running expression called lambda, a separate stack of waiting groups, and keyword_length, a count of keywords since the last operator. From these it guesses how many keywords an operator should take.

The guess is in flag. If exactly one keyword came right before the operator, only that keyword is popped; otherwise the loop pops down to two below the top. When an operator arrives with no new keyword and no group is waiting, it therefore takes up to two keywords in addition to the running lambda. That is one operand too many, because lambda is already one of the two it should join.

Take a or (b and (c or d)), which is a b c d or and or. At the first "or" there are four keywords, flag is 2, and lambda becomes d OrElse c with a and b still stacked. At "and" keyword_length is 0, no group waits and flag is Math.Max(0, 0), so both b and a are popped and joined with AndAlso. The final "or" finds nothing left to pop. The predicate is ((d or c) and b) and a, so an item containing only a is rejected.

The waiting groups fail in a similar way. For (a or b) or (c and (d or e)), the tokens are a b or c d e or and or. The second "or" puts b OrElse a into groups and builds e OrElse d, leaving c stacked. The "and" then has no keyword of its own, so it pops the group and yields (b or a) and (e or d), skipping c entirely. The last "or" adds c. An item with only a is lost, and an item with only c is let in, although it should also need d or e.

Both failures have the same cause: the code stores pending keywords and pending groups in different places, so the order in which they became available is lost. No adjustment of flag can restore it, since a count of recent keywords does not say whether the next operand down is a keyword or a group. I could add more conditions for more shapes, but each would cover one nesting pattern and leave the next one wrong.

So I use the ordinary evaluation of postfix. One stack, still named processing, holds expressions instead of strings. A keyword is turned into its filter call immediately and pushed. An "and" or "or" pops the right operand, then the left one, and pushes the joined expression back. A folded group and a single keyword are then the same kind of thing, and the number of operands no longer needs guessing.

With a b c d or and or, the stack goes from four calls to a, b, (c or d), then to a, (b and (c or d)), and finally to the single expression a or (b and (c or d)). An item with only a passes, and so does one with b and d, while one with only b does not. With the second example the group a or b stays at the bottom until the last operator reaches it, and "and" correctly joins c with d or e.

Lists that are not quite well formed need a deliberate rule, because today some of them work. An operator that finds fewer than two conditions does nothing, so a or still means just a, and a or b still ends up requiring both words. I check the count before popping, which avoids an exception from an empty stack. The switch keeps its two cases on the lower-cased token, and any other supported token leaves the stack untouched rather than consuming operands.

At the other end, conditions that no operator joined are combined with AndAlso. That already happens to leftover keywords, so two bare words a b keep requiring both. It changes two incomplete shapes. For a b or c d or, the first group currently sits in groups and never reaches the result; now both groups are required. For a b c d and or, the "or" currently takes both a and b; now it takes only b, and a is required as a leftover. If nothing was pushed, lambda stays null and the check right after the loop still applies.

The helpers have to follow. AndAlso and OrElse each build a keyword call and then attach it to an earlier expression, and the two differ only in that last step. Attaching a lone keyword is no longer how folding works, because either side can be a group. I reduce the pair to one helper, CreateCondition, that only builds the call, and let the fold join finished conditions with Expression.AndAlso and Expression.OrElse directly. Keeping both under their old names with a null prev would hide what they are for. They are private, so nothing outside the class depends on them.

The keyword itself is handled as before: the same Replace on the token, the same string constant, the same LambdaFilter.Call with the ignore-case and ignore-match flags. The short overload still reads IsIgnoreCase and IsIgnoreMatch while the predicate is being built, so changing a flag afterwards affects only later predicates, as the comment there already says.

One detail of the tree does change for simple filters. Popping keywords one at a time puts them in reverse, so a b and gives b AndAlso a today. Taking the right operand first and the left one second gives a AndAlso b. The selection is the same for side-effect-free tests, which the filter calls probably are; only the order of short-circuiting differs. I see no reason to keep the reversal, and a tree that reads in token order is easier to inspect.

Callers keep their shape. The tests build a query over named items, pass a LambdaParameter and a token list to Where, and compare the resulting names, and the property view model creates the query and assigns StateChanged. Neither touches the helpers or the fold's internals. What still has to be checked is that the filter parser emits true postfix for nested brackets; it probably does, since the fold and its trace comment already assume it.

Tests should fix the groupings rather than the tree. For a b c d or and or I want one item with only a, one with b and d, and one with only b, expecting the first two. For a b or c d e or and or I want items with only a, only c, and c with e, expecting the first and last. Next to those belong the simple cases: a single word, two words without an operator, a surplus operator, the two incomplete lists above, and (a or b) and (c or d), which is folded correctly today and must stay so.

@@ -355,74 +355,48 @@
         {
             ParameterExpression[] parameters = Parameters(parameter.Parameter);
             Expression expression = parameter.Expression;
-            // keyword_length counts keywords pushed since the last operator, processing holds
-            // keywords not yet folded, and lambda is the running result.
-            int keyword_length = 0;
-            Stack<string> processing = new Stack<string>();
+            // processing holds the conditions not yet joined, each one a single keyword call or a
+            // group that is already folded, and lambda is the result put together at the end.
+            Stack<Expression> processing = new Stack<Expression>();
             Expression lambda = null;
-            // A bracketed group that is done waits here for the operator that joins it.
-            Stack<Expression> groups = new Stack<Expression>();
             foreach (string item in tokens)
             {
                 if (!FilterParser.IsSupportExpression(item))
                 {
-                    keyword_length++;
-                    processing.Push(item.Replace(@"\", "\\"));
+                    processing.Push(CreateCondition(expression, item.Replace(@"\", "\\")));
                     continue;
                 }
                 else
                 {
-                    // If only one keyword came right before the operator, folding pops just that
-                    // keyword. Otherwise it stops at two below the top, so
-                    // nested groups fold into the running expression.
-                    int flag = keyword_length == 1 ? processing.Count - 1 : Math.Max(0, processing.Count - 2);
-                    // An operator with no keyword of its own joins the last waiting group to the
-                    // running lambda.
-                    if (keyword_length == 0 && groups.Count > 0)
+                    // An operator without two conditions to join changes nothing.
+                    if (processing.Count < 2)
                     {
-                        // Trace for "(a or b) and (c or d)", tokens a b or c d or and: the first
-                        // "or" builds b OrElse a. The second "or" pushes that to groups and builds
-                        // d OrElse c. "and" brings no new keyword, so it pops the group and gives
-                        // (b OrElse a) AndAlso (d OrElse c).
-                        lambda = item.ToLower() == "and" ? Expression.AndAlso(groups.Pop(), lambda) : Expression.OrElse(groups.Pop(), lambda);
                         continue;
                     }
-                    // Two new keywords start a new group, so the running lambda waits.
-                    if (keyword_length >= 2 && lambda != null)
-                    {
-                        groups.Push(lambda);
-                        lambda = null;
-                    }
+                    // Trace for "a or (b and (c or d))", tokens a b c d or and or: the first "or"
+                    // leaves a, b, (c OrElse d), "and" leaves a, (b AndAlso (c OrElse d)), and the
+                    // last "or" joins those two. The right operand is on top of the stack.
+                    Expression right;
                     switch (item.ToLower())
                     {
                         case "and":
-                            // Keywords are folded into the running lambda left to right.
-                            while (processing.Count > flag)
-                            {
-                                // Popping reverses the keyword order, so tokens a b and give b
-                                // AndAlso a.
-                                lambda = AndAlso(lambda, expression, processing.Pop());
-                            }
+                            right = processing.Pop();
+                            processing.Push(Expression.AndAlso(processing.Pop(), right));
                             break;
                         case "or":
-                            while (processing.Count > flag)
-                            {
-                                lambda = OrElse(lambda, expression, processing.Pop());
-                            }
+                            right = processing.Pop();
+                            processing.Push(Expression.OrElse(processing.Pop(), right));
                             break;
                     }
-                    // After this reset, an operator with no keyword of its own takes the group
-                    // path above when a group is waiting; otherwise it folds with flag at
-                    // Math.Max(0, Count - 2).
-                    keyword_length = 0;
                     continue;
                 }
             }
-            // Keywords left after the last operator are joined with AndAlso, so a lone token "a"
-            // becomes just the call for a.
+            // Conditions that no operator joined are all required, so they are joined with
+            // AndAlso, and a lone token "a" becomes just the call for a.
             while (processing.Count > 0)
             {
-                lambda = AndAlso(lambda, expression, processing.Pop());
+                Expression condition = processing.Pop();
+                lambda = lambda == null ? condition : Expression.AndAlso(lambda, condition);
             }
             if (lambda == null)
             {
@@ -455,70 +429,32 @@
         }
 
         /// <summary>
-        /// 组装一个And连接的条件片断
-        /// </summary>
-        /// <param name="prev"></param>
+        /// 组装单个关键字的条件片断
+        /// </summary>
         /// <param name="target">数据源的目标项</param>
         /// <param name="keyword">查询关键字</param>
         /// <param name="ignore_case">忽略大小写</param>
         /// <returns>组装好的Expression条件片断</returns>
-        private Expression AndAlso(Expression prev, Expression target, string keyword, bool ignore_case, bool ignore_match)
+        private Expression CreateCondition(Expression target, string keyword, bool ignore_case, bool ignore_match)
         {
             // The keyword is stored in the tree as a string constant, and the test method is
             // chosen now from the flags, so later flag changes affect only predicates built
             // afterwards.
             ConstantExpression expression = Expression.Constant(keyword, typeof(string));
             MethodCallExpression condition = LambdaFilter.Call(target, expression, ignore_case, ignore_match);
-            // With no earlier expression, the single call is the whole result, which is how each
-            // fold starts.
-            if (prev != null)
-            {
-                return Expression.AndAlso(prev, condition);
-            }
             return condition;
         }
         /// <summary>
-        /// 组装一个And连接的条件片断
-        /// </summary>
-        /// <param name="prev">若不为空，组装的片断前置AndAlso连接operand</param>
+        /// 组装单个关键字的条件片断
+        /// </summary>
         /// <param name="target">数据源的目标项</param>
         /// <param name="keyword">查询关键字</param>
         /// <returns>组装好的Expression条件片断</returns>
-        private Expression AndAlso(Expression prev, Expression target, string keyword)
+        private Expression CreateCondition(Expression target, string keyword)
         {
             // Reads the current flags: IsIgnoreMatch chooses substring over whole-value tests, and
             // IsIgnoreCase chooses the case-insensitive form.
-            return AndAlso(prev, target, keyword, this.IsIgnoreCase, this.IsIgnoreMatch);
-        }
-
-        /// <summary>
-        /// 组装一个OrElse连接的条件片断
-        /// </summary>
-        /// <param name="prev"></param>
-        /// <param name="target">数据源的目标项</param>
-        /// <param name="keyword">查询关键字</param>
-        /// <param name="ignore_case">忽略大小写</param>
-        /// <returns>组装好的Expression条件片断</returns>
-        private Expression OrElse(Expression prev, Expression target, string keyword, bool ignore_case, bool ignore_match)
-        {
-            ConstantExpression expression = Expression.Constant(keyword, typeof(string));
-            MethodCallExpression condition = LambdaFilter.Call(target, expression, ignore_case, ignore_match);
-            if (prev != null)
-            {
-                return Expression.OrElse(prev, condition);
-            }
-            return condition;
-        }
-        /// <summary>
-        /// 组装一个OrElse连接的条件片断
-        /// </summary>
-        /// <param name="prev"></param>
-        /// <param name="target">数据源的目标项</param>
-        /// <param name="keyword">查询关键字</param>
-        /// <returns>组装好的Expression条件片断</returns>
-        private Expression OrElse(Expression prev, Expression target, string keyword)
-        {
-            return OrElse(prev, target, keyword, this.IsIgnoreCase, this.IsIgnoreMatch);
+            return CreateCondition(target, keyword, this.IsIgnoreCase, this.IsIgnoreMatch);
         }
 
         /// <summary>
